Personal titles, blocking periods and access types each have their matching names written out four times: once for each direction, and again in each nullable conversion. Supporting a new value means changing four methods. If one is missed, a value converts in one direction but throws in the other, or converts as a plain value but throws as a nullable one. Each pair of names should be stated once and apply to every conversion of that type. Existing callers must see the same results, including null for null and NotSupportedException for an unmapped value. Sort order and password recovery type stay as they are.

The conversions for titles, blocking periods and access types are long chains of equality checks, and each check returns the member with the same name on the other side. For titles there are thirteen checks in the contract-to-internal method, thirteen in its nullable overload, and the same again in the opposite direction. That makes 52 statements for thirteen facts. Blocking periods have eight names and access types have six, and both follow the same pattern.

The repetition matters because nothing ties the four copies together. The doc comments on the internal-to-contract methods say that they have to list the same names as the reverse mapping for round trips to hold. That is a rule kept only by whoever does the next change. The compiler accepts a chain with a missing name, because the method still ends in a throw.

Suppose a new member is added to both title enums and someone updates the two plain methods only. A plain title then converts, but the same title held in a nullable property reaches the throw in the nullable overload. If only the contract-to-internal methods are updated, the service accepts the title on input and fails when it has to send it back. Both failures appear at run time as a NotSupportedException with no arguments, some distance from the omission that caused it.

The cause is that one fact, that this internal value corresponds to that contract value, is stored as control flow, and control flow only runs one way. If I store the pairs as data, both directions can read the same list. So I want one table per type, named `TitlesMap`, `BlockingPeriodMap` and `AccessTypesMap`, and a small private class, `EnumMap`, that can look up a pair from either side.

The cheaper alternative is to let each nullable overload call the plain one and leave the plain chains alone. That halves the copies, but the two directions could still drift apart, and that is the half the comments warn about. I do take that step as well, because with it the null check is the only thing left for a nullable overload to do.

Converting by name with `Enum.Parse` would need no table at all. I reject it because it changes what is supported. A member that exists on both sides but has no check today throws NotSupportedException, whereas a name-based conversion would silently start to accept it. A name missing on the other side would also raise a different exception type. An explicit table keeps the decision about each value deliberate.

A pair of dictionaries per type is the other obvious structure. The difficulty is duplicate keys. If two names in one of these enums share a number, an if chain simply uses the first match, but adding the second key to a dictionary throws while the static field is being initialised, and that breaks the whole adapter. I have not checked the enum definitions for such aliases, so I prefer a structure that does not care. `EnumMap` derives from `List<KeyValuePair<TInternal, TContract>>` and scans from the start, so the first matching pair wins.

That choice only preserves behaviour if the tables keep the order of the present checks. For these three types the two directions check the names in the same order, so one ordered table reproduces both. Password recovery is different, because its checks run in a different order in each direction, and I record that in the header comment. It has only four names, so I leave it and the sort order outside this work.

Take `BlockingPeriodDataContract.Weeks`. Today it fails six comparisons, matches the seventh and returns `BlockingPeriodEnum.Weeks`. With the table, `ToInternal` passes over six pairs, matches the seventh and returns the same member. In the other direction `ToContract` finds the same seventh pair by its key. A nullable holding `Weeks` passes the null check, and its `Value` goes to the plain overload, so it ends at the same pair.

Now take the number 99 cast to `TitlesDataContract`, assuming no member holds that number. Today it fails all thirteen checks and throws NotSupportedException. With the table, the scan ends without a match and `ToInternal` throws the same exception type, again without arguments. Only the stack trace differs, because the throw now happens one call deeper. A null `TitlesDataContract?` skips the block and returns null in both versions. The null test has to stay in front of the conversion, because reading `Value` on an empty nullable throws InvalidOperationException.

All the public signatures stay, which matters because `Transform` is called widely. Other parts of this adapter call it on entity properties such as `RecoveryTimeBlockedType`, which is probably a blocking period, and the marketplace adapter calls into this class from another project. Overload resolution for those callers cannot change, since I add no overload of `Transform`. The tables and `EnumMap` are private, so no other class sees them.

The adapter now holds static fields, so the header's claim that no state is shared has to be reworded. The tables are filled by their field initialisers and only read afterwards, and concurrent reads of a `List` that nobody modifies are safe. The one ordering risk would be another static initialiser in this partial class that itself calls one of these conversions, since the order across files is not defined. I think that is unlikely, but it is worth a quick search. The lookup compares through `EqualityComparer<T>.Default`, which may box enum values on older runtimes. With at most thirteen pairs I accept that.

Several comments describe checks and branches that will no longer exist, so they have to change too. The notes about listing the same names in both directions should now say that both directions read one table. The remark in the blocking period list loop about a value with no branch should refer to the table. The import of `System.Collections.Generic` is also needed for `List`, `KeyValuePair` and `EqualityComparer`.

A test should go through every pair of the three types and assert four things: contract to internal, internal to contract, and both again through the nullable overloads. Expected values should be written out in the test, because a round trip alone would not notice two names paired wrongly with each other. Beyond that, null should give null in each nullable overload, and an undefined number should throw NotSupportedException from the plain and the nullable form alike. One list containing several values would confirm that the per-item calls still bind to the plain overload.

@@ -3,11 +3,15 @@
  * order, password recovery type, personal title, blocking period and access type, so service calls
  * can pass them across the contract boundary. For most of these types, each direction has three
  * static Transform overloads: a plain value, a nullable value and a list. The list overloads call
- * the single-value overload for each item, and the nullable overloads add a null check in front of
- * the same name-to-name checks. The sort-order mapping here goes from internal to contract. No
- * state is shared, so calls can come in any order.
+ * the single-value overload for each item. Titles, blocking periods and access types each keep
+ * their name pairs in one table that both directions read, and their nullable overloads call the
+ * plain ones. Sort order and recovery type spell their checks out in each overload, and the
+ * recovery checks run in a different order in each direction. The sort-order mapping here goes
+ * from internal to contract. The tables are only read once they are built, so calls can come in
+ * any order.
  */
 using System;
+using System.Collections.Generic;
 
 using AlneDex.Entities.Community.Users;
 using AlneDex.Services.Community.Contracts.Users;
@@ -18,6 +22,80 @@
 {
     public partial class UsersServiceAdapter : ServiceAdapterBase
     {
+        // Each table is the only place that lists its name pairs. A new title, blocking period or
+        // access type needs one line here and is then mapped in both directions.
+        private static readonly EnumMap<TitlesEnum, TitlesDataContract> TitlesMap = new EnumMap<TitlesEnum, TitlesDataContract>
+        {
+            { TitlesEnum.Mr, TitlesDataContract.Mr },
+            { TitlesEnum.Mrs, TitlesDataContract.Mrs },
+            { TitlesEnum.Miss, TitlesDataContract.Miss },
+            { TitlesEnum.Ms, TitlesDataContract.Ms },
+            { TitlesEnum.Other, TitlesDataContract.Other },
+            { TitlesEnum.Do, TitlesDataContract.Do },
+            { TitlesEnum.Doutor, TitlesDataContract.Doutor },
+            { TitlesEnum.Engenheiro, TitlesDataContract.Engenheiro },
+            { TitlesEnum.Bachelor, TitlesDataContract.Bachelor },
+            { TitlesEnum.Dean, TitlesDataContract.Dean },
+            { TitlesEnum.Doctor, TitlesDataContract.Doctor },
+            { TitlesEnum.Master, TitlesDataContract.Master },
+            { TitlesEnum.Prof, TitlesDataContract.Prof }
+        };
+
+        private static readonly EnumMap<BlockingPeriodEnum, BlockingPeriodDataContract> BlockingPeriodMap = new EnumMap<BlockingPeriodEnum, BlockingPeriodDataContract>
+        {
+            { BlockingPeriodEnum.halfHour, BlockingPeriodDataContract.halfHour },
+            { BlockingPeriodEnum.Hour, BlockingPeriodDataContract.Hour },
+            { BlockingPeriodEnum.Day, BlockingPeriodDataContract.Day },
+            { BlockingPeriodEnum.Forever, BlockingPeriodDataContract.Forever },
+            { BlockingPeriodEnum.Days, BlockingPeriodDataContract.Days },
+            { BlockingPeriodEnum.Months, BlockingPeriodDataContract.Months },
+            { BlockingPeriodEnum.Weeks, BlockingPeriodDataContract.Weeks },
+            { BlockingPeriodEnum.Years, BlockingPeriodDataContract.Years }
+        };
+
+        private static readonly EnumMap<AccessTypesEnum, AccessTypesDataContract> AccessTypesMap = new EnumMap<AccessTypesEnum, AccessTypesDataContract>
+        {
+            { AccessTypesEnum.Username, AccessTypesDataContract.Username },
+            { AccessTypesEnum.Certificate, AccessTypesDataContract.Certificate },
+            { AccessTypesEnum.Delegate, AccessTypesDataContract.Delegate },
+            { AccessTypesEnum.DefaultAccess, AccessTypesDataContract.DefaultAccess },
+            { AccessTypesEnum.Blocked, AccessTypesDataContract.Blocked },
+            { AccessTypesEnum.PasswordExpired, AccessTypesDataContract.PasswordExpired }
+        };
+
+        /// <summary>
+        /// Pairs of internal and contract values that can be looked up from either side. The first
+        /// matching pair wins, and a value with no pair throws NotSupportedException.
+        /// </summary>
+        private sealed class EnumMap<TInternal, TContract> : List<KeyValuePair<TInternal, TContract>>
+        {
+            // Lets a table be written as a collection initializer with two values per entry.
+            public void Add(TInternal internalValue, TContract contractValue)
+            {
+                Add(new KeyValuePair<TInternal, TContract>(internalValue, contractValue));
+            }
+
+            public TContract ToContract(TInternal internalValue)
+            {
+                foreach (KeyValuePair<TInternal, TContract> pair in this)
+                {
+                    if (EqualityComparer<TInternal>.Default.Equals(pair.Key, internalValue)) return pair.Value;
+                }
+
+                throw new NotSupportedException();
+            }
+
+            public TInternal ToInternal(TContract contractValue)
+            {
+                foreach (KeyValuePair<TInternal, TContract> pair in this)
+                {
+                    if (EqualityComparer<TContract>.Default.Equals(pair.Value, contractValue)) return pair.Key;
+                }
+
+                throw new NotSupportedException();
+            }
+        }
+
         /// <summary>
         /// Maps a nullable sort-order enum to its contract value. Null passes through as null, and
         /// any value without a branch throws NotSupportedException, so a member
@@ -213,51 +291,18 @@
         /// </summary>
         public static TitlesEnum Transform(TitlesDataContract enumDcValue)
         {
-            // Thirteen title names are matched one by one. For example, Engenheiro fails seven
-            // checks and returns the internal Engenheiro on the eighth.
-            if (enumDcValue == TitlesDataContract.Mr) return TitlesEnum.Mr;
-            if (enumDcValue == TitlesDataContract.Mrs) return TitlesEnum.Mrs;
-            if (enumDcValue == TitlesDataContract.Miss) return TitlesEnum.Miss;
-            if (enumDcValue == TitlesDataContract.Ms) return TitlesEnum.Ms;
-            if (enumDcValue == TitlesDataContract.Other) return TitlesEnum.Other;
-            if (enumDcValue == TitlesDataContract.Do) return TitlesEnum.Do;
-            if (enumDcValue == TitlesDataContract.Doutor) return TitlesEnum.Doutor;
-            if (enumDcValue == TitlesDataContract.Engenheiro) return TitlesEnum.Engenheiro;
-            if (enumDcValue == TitlesDataContract.Bachelor) return TitlesEnum.Bachelor;
-            if (enumDcValue == TitlesDataContract.Dean) return TitlesEnum.Dean;
-            if (enumDcValue == TitlesDataContract.Doctor) return TitlesEnum.Doctor;
-            if (enumDcValue == TitlesDataContract.Master) return TitlesEnum.Master;
-            if (enumDcValue == TitlesDataContract.Prof) return TitlesEnum.Prof;
-
-            // A contract title outside the thirteen names, such as an undefined integer cast to
-            // the enum, ends the call with NotSupportedException.
-            throw new NotSupportedException();
+            return TitlesMap.ToInternal(enumDcValue);
         }
         /// <summary>
         /// A null title stays null. Only a present value with no mapping throws.
         /// </summary>
         public static TitlesEnum? Transform(TitlesDataContract? enumDcValue)
         {
-            // Testing for null first keeps an absent title from falling through all thirteen
-            // comparisons to the throw below.
+            // Testing for null first matters because reading Value on an absent title would throw
+            // InvalidOperationException.
             if (enumDcValue != null)
             {
-                if (enumDcValue == TitlesDataContract.Mr) return TitlesEnum.Mr;
-                if (enumDcValue == TitlesDataContract.Mrs) return TitlesEnum.Mrs;
-                if (enumDcValue == TitlesDataContract.Miss) return TitlesEnum.Miss;
-                if (enumDcValue == TitlesDataContract.Ms) return TitlesEnum.Ms;
-                if (enumDcValue == TitlesDataContract.Other) return TitlesEnum.Other;
-                if (enumDcValue == TitlesDataContract.Do) return TitlesEnum.Do;
-                if (enumDcValue == TitlesDataContract.Doutor) return TitlesEnum.Doutor;
-                if (enumDcValue == TitlesDataContract.Engenheiro) return TitlesEnum.Engenheiro;
-                if (enumDcValue == TitlesDataContract.Bachelor) return TitlesEnum.Bachelor;
-                if (enumDcValue == TitlesDataContract.Dean) return TitlesEnum.Dean;
-                if (enumDcValue == TitlesDataContract.Doctor) return TitlesEnum.Doctor;
-                if (enumDcValue == TitlesDataContract.Master) return TitlesEnum.Master;
-                if (enumDcValue == TitlesDataContract.Prof) return TitlesEnum.Prof;
-
-                // Only a present but unmapped title reaches this throw.
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
 
             return null;
@@ -291,54 +336,22 @@
             return enumList;
         }
         /// <summary>
-        /// Maps an internal title to the contract. This has to list the same names as the
-        /// contract-to-internal mapping for round trips to hold.
+        /// Maps an internal title to the contract. It reads the same table as the
+        /// contract-to-internal mapping, so a mapped title survives a round trip.
         /// </summary>
         public static TitlesDataContract Transform(TitlesEnum enumValue)
         {
-            // Matches the same thirteen names, in the same order, as the contract-to-internal
-            // title mapping, so a mapped title survives a round trip unchanged.
-            if (enumValue == TitlesEnum.Mr) return TitlesDataContract.Mr;
-            if (enumValue == TitlesEnum.Mrs) return TitlesDataContract.Mrs;
-            if (enumValue == TitlesEnum.Miss) return TitlesDataContract.Miss;
-            if (enumValue == TitlesEnum.Ms) return TitlesDataContract.Ms;
-            if (enumValue == TitlesEnum.Other) return TitlesDataContract.Other;
-            if (enumValue == TitlesEnum.Do) return TitlesDataContract.Do;
-            if (enumValue == TitlesEnum.Doutor) return TitlesDataContract.Doutor;
-            if (enumValue == TitlesEnum.Engenheiro) return TitlesDataContract.Engenheiro;
-            if (enumValue == TitlesEnum.Bachelor) return TitlesDataContract.Bachelor;
-            if (enumValue == TitlesEnum.Dean) return TitlesDataContract.Dean;
-            if (enumValue == TitlesEnum.Doctor) return TitlesDataContract.Doctor;
-            if (enumValue == TitlesEnum.Master) return TitlesDataContract.Master;
-            if (enumValue == TitlesEnum.Prof) return TitlesDataContract.Prof;
-
-            // An internal title with no branch throws here, so adding a title to the internal enum
-            // needs a new line in this method and in the nullable overload.
-            throw new NotSupportedException();
-        }
-        /// <summary>
-        /// Nullable internal-to-contract title mapping. Null returns null, and the checks that
-        /// follow are the same as in the plain overload.
+            return TitlesMap.ToContract(enumValue);
+        }
+        /// <summary>
+        /// Nullable internal-to-contract title mapping. Null returns null, and a present value goes
+        /// through the plain overload.
         /// </summary>
         public static TitlesDataContract? Transform(TitlesEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue == TitlesEnum.Mr) return TitlesDataContract.Mr;
-                if (enumValue == TitlesEnum.Mrs) return TitlesDataContract.Mrs;
-                if (enumValue == TitlesEnum.Miss) return TitlesDataContract.Miss;
-                if (enumValue == TitlesEnum.Ms) return TitlesDataContract.Ms;
-                if (enumValue == TitlesEnum.Other) return TitlesDataContract.Other;
-                if (enumValue == TitlesEnum.Do) return TitlesDataContract.Do;
-                if (enumValue == TitlesEnum.Doutor) return TitlesDataContract.Doutor;
-                if (enumValue == TitlesEnum.Engenheiro) return TitlesDataContract.Engenheiro;
-                if (enumValue == TitlesEnum.Bachelor) return TitlesDataContract.Bachelor;
-                if (enumValue == TitlesEnum.Dean) return TitlesDataContract.Dean;
-                if (enumValue == TitlesEnum.Doctor) return TitlesDataContract.Doctor;
-                if (enumValue == TitlesEnum.Master) return TitlesDataContract.Master;
-                if (enumValue == TitlesEnum.Prof) return TitlesDataContract.Prof;
-
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
 
             return null;
@@ -374,20 +387,7 @@
         /// </summary>
         public static BlockingPeriodEnum Transform(BlockingPeriodDataContract enumDcValue)
         {
-            // Maps the eight blocking-period names one to one. For example, Weeks matches the
-            // seventh check and returns the internal Weeks.
-            if (enumDcValue == BlockingPeriodDataContract.halfHour) return BlockingPeriodEnum.halfHour;
-            if (enumDcValue == BlockingPeriodDataContract.Hour) return BlockingPeriodEnum.Hour;
-            if (enumDcValue == BlockingPeriodDataContract.Day) return BlockingPeriodEnum.Day;
-            if (enumDcValue == BlockingPeriodDataContract.Forever) return BlockingPeriodEnum.Forever;
-            if (enumDcValue == BlockingPeriodDataContract.Days) return BlockingPeriodEnum.Days;
-            if (enumDcValue == BlockingPeriodDataContract.Months) return BlockingPeriodEnum.Months;
-            if (enumDcValue == BlockingPeriodDataContract.Weeks) return BlockingPeriodEnum.Weeks;
-            if (enumDcValue == BlockingPeriodDataContract.Years) return BlockingPeriodEnum.Years;
-
-            // A blocking period outside the eight names throws here instead of being given a
-            // default period.
-            throw new NotSupportedException();
+            return BlockingPeriodMap.ToInternal(enumDcValue);
         }
         /// <summary>
         /// Nullable contract-to-internal blocking period. A null comes back as null, so an unset
@@ -397,17 +397,7 @@
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue == BlockingPeriodDataContract.halfHour) return BlockingPeriodEnum.halfHour;
-                if (enumDcValue == BlockingPeriodDataContract.Hour) return BlockingPeriodEnum.Hour;
-                if (enumDcValue == BlockingPeriodDataContract.Day) return BlockingPeriodEnum.Day;
-                if (enumDcValue == BlockingPeriodDataContract.Forever) return BlockingPeriodEnum.Forever;
-                if (enumDcValue == BlockingPeriodDataContract.Days) return BlockingPeriodEnum.Days;
-                if (enumDcValue == BlockingPeriodDataContract.Months) return BlockingPeriodEnum.Months;
-                if (enumDcValue == BlockingPeriodDataContract.Weeks) return BlockingPeriodEnum.Weeks;
-                if (enumDcValue == BlockingPeriodDataContract.Years) return BlockingPeriodEnum.Years;
-
-                // Reached only by a present period with no matching branch.
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
 
             return null;
@@ -429,7 +419,7 @@
                 foreach (BlockingPeriodDataContract enumDcValue in enumDcListValue.Items)
                 {
                     // Each period goes through the plain contract-to-internal overload, which
-                    // throws on a value with no branch.
+                    // throws on a value with no pair in BlockingPeriodMap.
                     enumList.Add(Transform(enumDcValue));
                 }
             }
@@ -437,43 +427,22 @@
             return enumList;
         }
         /// <summary>
-        /// Maps an internal blocking period to the contract. This has to cover the same
-        /// periods as the contract-to-internal mapping.
+        /// Maps an internal blocking period to the contract, reading the same table as the
+        /// contract-to-internal mapping.
         /// </summary>
         public static BlockingPeriodDataContract Transform(BlockingPeriodEnum enumValue)
         {
-            // Checks the eight internal periods in the same order as the reverse mapping. A period
-            // supported in one direction has to appear in the other for round trips to work.
-            if (enumValue == BlockingPeriodEnum.halfHour) return BlockingPeriodDataContract.halfHour;
-            if (enumValue == BlockingPeriodEnum.Hour) return BlockingPeriodDataContract.Hour;
-            if (enumValue == BlockingPeriodEnum.Day) return BlockingPeriodDataContract.Day;
-            if (enumValue == BlockingPeriodEnum.Forever) return BlockingPeriodDataContract.Forever;
-            if (enumValue == BlockingPeriodEnum.Days) return BlockingPeriodDataContract.Days;
-            if (enumValue == BlockingPeriodEnum.Months) return BlockingPeriodDataContract.Months;
-            if (enumValue == BlockingPeriodEnum.Weeks) return BlockingPeriodDataContract.Weeks;
-            if (enumValue == BlockingPeriodEnum.Years) return BlockingPeriodDataContract.Years;
-
-            // An internal period with no branch throws rather than producing a contract value.
-            throw new NotSupportedException();
+            return BlockingPeriodMap.ToContract(enumValue);
         }
         /// <summary>
         /// Nullable internal-to-contract period. Null passes straight through, and a present value
-        /// goes through the eight checks.
+        /// goes through the plain overload.
         /// </summary>
         public static BlockingPeriodDataContract? Transform(BlockingPeriodEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue == BlockingPeriodEnum.halfHour) return BlockingPeriodDataContract.halfHour;
-                if (enumValue == BlockingPeriodEnum.Hour) return BlockingPeriodDataContract.Hour;
-                if (enumValue == BlockingPeriodEnum.Day) return BlockingPeriodDataContract.Day;
-                if (enumValue == BlockingPeriodEnum.Forever) return BlockingPeriodDataContract.Forever;
-                if (enumValue == BlockingPeriodEnum.Days) return BlockingPeriodDataContract.Days;
-                if (enumValue == BlockingPeriodEnum.Months) return BlockingPeriodDataContract.Months;
-                if (enumValue == BlockingPeriodEnum.Weeks) return BlockingPeriodDataContract.Weeks;
-                if (enumValue == BlockingPeriodEnum.Years) return BlockingPeriodDataContract.Years;
-
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
 
             return null;
@@ -509,36 +478,18 @@
         /// </summary>
         public static AccessTypesEnum Transform(AccessTypesDataContract enumDcValue)
         {
-            // Six access states map by the same name. For example, Blocked fails four checks and
-            // returns the internal Blocked on the fifth.
-            if (enumDcValue == AccessTypesDataContract.Username) return AccessTypesEnum.Username;
-            if (enumDcValue == AccessTypesDataContract.Certificate) return AccessTypesEnum.Certificate;
-            if (enumDcValue == AccessTypesDataContract.Delegate) return AccessTypesEnum.Delegate;
-            if (enumDcValue == AccessTypesDataContract.DefaultAccess) return AccessTypesEnum.DefaultAccess;
-            if (enumDcValue == AccessTypesDataContract.Blocked) return AccessTypesEnum.Blocked;
-            if (enumDcValue == AccessTypesDataContract.PasswordExpired) return AccessTypesEnum.PasswordExpired;
-
-            // Any contract access state without one of these six names, including an undefined
-            // numeric value, throws here.
-            throw new NotSupportedException();
+            return AccessTypesMap.ToInternal(enumDcValue);
         }
         /// <summary>
         /// A null access state stays null. A present value with no mapping throws.
         /// </summary>
         public static AccessTypesEnum? Transform(AccessTypesDataContract? enumDcValue)
         {
-            // Without this null check a missing access state would fail all six comparisons and
-            // throw instead of returning null.
+            // Without this null check, reading Value on a missing access state would throw instead
+            // of returning null.
             if (enumDcValue != null)
             {
-                if (enumDcValue == AccessTypesDataContract.Username) return AccessTypesEnum.Username;
-                if (enumDcValue == AccessTypesDataContract.Certificate) return AccessTypesEnum.Certificate;
-                if (enumDcValue == AccessTypesDataContract.Delegate) return AccessTypesEnum.Delegate;
-                if (enumDcValue == AccessTypesDataContract.DefaultAccess) return AccessTypesEnum.DefaultAccess;
-                if (enumDcValue == AccessTypesDataContract.Blocked) return AccessTypesEnum.Blocked;
-                if (enumDcValue == AccessTypesDataContract.PasswordExpired) return AccessTypesEnum.PasswordExpired;
-
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
 
             return null;
@@ -568,23 +519,12 @@
             return enumList;
         }
         /// <summary>
-        /// Maps an internal access state to the contract. This has to list the same states as the
+        /// Maps an internal access state to the contract, reading the same table as the
         /// contract-to-internal mapping.
         /// </summary>
         public static AccessTypesDataContract Transform(AccessTypesEnum enumValue)
         {
-            // Checks the six internal access states in the same order as the reverse mapping, each
-            // returning the same-named contract member.
-            if (enumValue == AccessTypesEnum.Username) return AccessTypesDataContract.Username;
-            if (enumValue == AccessTypesEnum.Certificate) return AccessTypesDataContract.Certificate;
-            if (enumValue == AccessTypesEnum.Delegate) return AccessTypesDataContract.Delegate;
-            if (enumValue == AccessTypesEnum.DefaultAccess) return AccessTypesDataContract.DefaultAccess;
-            if (enumValue == AccessTypesEnum.Blocked) return AccessTypesDataContract.Blocked;
-            if (enumValue == AccessTypesEnum.PasswordExpired) return AccessTypesDataContract.PasswordExpired;
-
-            // An internal access state with no branch throws, so adding a state to the internal
-            // enum needs a matching line here.
-            throw new NotSupportedException();
+            return AccessTypesMap.ToContract(enumValue);
         }
         /// <summary>
         /// Nullable internal-to-contract access state. Null stays null, and only a present value
@@ -594,14 +534,7 @@
         {
             if (enumValue != null)
             {
-                if (enumValue == AccessTypesEnum.Username) return AccessTypesDataContract.Username;
-                if (enumValue == AccessTypesEnum.Certificate) return AccessTypesDataContract.Certificate;
-                if (enumValue == AccessTypesEnum.Delegate) return AccessTypesDataContract.Delegate;
-                if (enumValue == AccessTypesEnum.DefaultAccess) return AccessTypesDataContract.DefaultAccess;
-                if (enumValue == AccessTypesEnum.Blocked) return AccessTypesDataContract.Blocked;
-                if (enumValue == AccessTypesEnum.PasswordExpired) return AccessTypesDataContract.PasswordExpired;
-
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
 
             return null;
